The relative quantity options can each be switched on and saved, but there is no single way back. A screen that wants to offer a reset has to know all three flags and their built-in values itself, and has no direct way to tell whether there is anything to reset. We want the settings object to report whether any option differs from its built-in value, to notify listeners when that answer may have changed, and to return all three to those values in one request. Options never stored must remain unstored after a reset, so later seeding still works.

The settings object is a thin layer over the shared store: three boolean properties, each reading false until something has been saved, and each setter saving the new value and raising PropertyChanged for its own name only. Nothing looks at the three flags together. Whoever wants to put the screen back to its starting state has to assign each property in turn, and whoever wants to enable a reset button has to compare each flag with its constant and listen for three separate names.

The built-in values already exist here as DEFAULT_FOLD_CHANGE_VALUE, DEFAULT_ERROR_BAR_VALUE and DEFAULT_MORELESS_SETTING, so this class is the right owner for both halves of the need. I want a read-only HasCustomSettings, true when at least one flag differs from its constant, and a ResetToBuiltInDefaults method that puts the differing flags back. HasCustomSettings computes its answer from the properties each time, so no second copy of the state can drift away from the store.

One choice needs care: which default a reset returns to. SetDefaultRelativeQuantityAnalysisSettings lets its caller seed a missing key with any value, so a flag can start out true. I measure against the constants instead, because they are what this class itself defines and what an empty store already reads as. The word built-in in the method name is there to keep the two apart. The consequence is that a screen seeded with a true flag reports HasCustomSettings as true straight away, and a reset turns that flag off. The comment on the property says this, since it would otherwise surprise someone.

The second point is the missing key. The simplest reset would assign all three properties unconditionally, but a setter given a key that is not stored records the false default and saves the value. Such a reset would create keys for options nobody has touched, and since seeding only fills absent keys, a later seed of true would be ignored. So the reset first compares each flag with its constant and assigns only when they differ. An absent key reads false, equals the constant, and is left alone.

Take a store where ApplyFoldChange and ApplyErrorBar are saved as true and MoreLessSetting is absent. Today, clearing it by assigning false to all three properties leaves three saved keys, the last one created only by the clearing. With the new method the first two are saved as false and MoreLessSetting stays absent, so seeding it with true afterwards still takes effect. HasCustomSettings reads true before the reset and false after it. On a completely empty store it reads false, and the reset writes nothing and raises nothing.

For a binding to follow along, each setter also has to raise HasCustomSettings after its own name, once the value is in the store. That is one extra PropertyChanged per saved write, which existing subscribers will notice only if they react to every name. It can also fire when the answer has not moved, for instance when a second flag is turned on while the first is already on. In the example above, the notification following the fold change write still reads true, and the one following the error bar write reads false. I accept that rather than tracking the previous answer, since a listener simply reads the property again.

The plot settings view model copies these flags into its own fields and writes them back later, so a reset button there will have to re-read the three properties afterwards, or the old values return on the next write. The plot view builds its own instance over the screen settings, and a notification from one instance does not reach subscribers of another. Neither has to change for this to be safe, because the existing properties keep their results.

Tests should pin down the mixed store above, including that the absent key is still absent after the reset, and the empty store with no notifications at all. One more should set each flag to true on its own and check that HasCustomSettings turns true and is announced after the flag's own name, so that no setter is forgotten.

@@ -2,9 +2,11 @@
  * Persists three on/off options of the relative quantity screen in a shared AnalysisScreenSettings
  * store, all under one section with one key each. Each getter reads false until a value has been
  * stored. Each setter compares with the stored value, records the false default the first time a
- * key is written, saves the new value and raises a change notification.
+ * key is written, saves the new value and raises a change notification for itself and for
+ * HasCustomSettings.
  * SetDefaultRelativeQuantityAnalysisSettings seeds only the keys the store lacks, so values that
- * were already saved stay as they are.
+ * were already saved stay as they are. ResetToBuiltInDefaults returns the options that differ from
+ * the DEFAULT_ constants to those values and leaves missing keys missing.
  */
 using Agilent.AriaMx.Model.Analysis;
 using Microsoft.Practices.Prism.ViewModel;
@@ -68,6 +70,7 @@
                 // Raised only after the store is updated, so handlers that read IsMoreSetting see
                 // the new value.
                 RaisePropertyChanged(() => IsMoreSetting);
+                RaisePropertyChanged(() => HasCustomSettings);
             }
         }
 
@@ -98,6 +101,7 @@
 
                 m_analysisScreenSettings.SaveSetting(RELATIVEQUANSCREENTITLE, APPLY_FOLD_CHANGE, value);
                 RaisePropertyChanged(() => IsApplyFoldChange);
+                RaisePropertyChanged(() => HasCustomSettings);
             }
         }
 
@@ -127,6 +131,44 @@
 
                 m_analysisScreenSettings.SaveSetting(RELATIVEQUANSCREENTITLE, APPLY_ERROR_BAR, value);
                 RaisePropertyChanged(() => IsApplyErrorBar);
+                RaisePropertyChanged(() => HasCustomSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag differs from its built-in DEFAULT_ constant. A flag seeded
+        /// with another value therefore counts as custom too.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return (IsApplyFoldChange != DEFAULT_FOLD_CHANGE_VALUE
+                    || IsApplyErrorBar != DEFAULT_ERROR_BAR_VALUE
+                    || IsMoreSetting != DEFAULT_MORELESS_SETTING);
+            }
+        }
+
+        /// <summary>
+        /// Returns every flag that differs from its built-in DEFAULT_ constant to that value.
+        /// </summary>
+        public void ResetToBuiltInDefaults()
+        {
+            // Each flag is compared first, because assigning a missing key would create it and
+            // keep SetDefaultRelativeQuantityAnalysisSettings from seeding it later.
+            if (IsApplyFoldChange != DEFAULT_FOLD_CHANGE_VALUE)
+            {
+                IsApplyFoldChange = DEFAULT_FOLD_CHANGE_VALUE;
+            }
+
+            if (IsApplyErrorBar != DEFAULT_ERROR_BAR_VALUE)
+            {
+                IsApplyErrorBar = DEFAULT_ERROR_BAR_VALUE;
+            }
+
+            if (IsMoreSetting != DEFAULT_MORELESS_SETTING)
+            {
+                IsMoreSetting = DEFAULT_MORELESS_SETTING;
             }
         }
 
